The demo always draws the same hard-coded diamond. It also sizes its point array to five entries but fills only four. The fifth vertex keeps whatever the point constructor gives it, so the outline gets a stray extra corner. I want the outline built from a chosen number of corners: the default should still be the same diamond, without the stray vertex. The outline should also optionally become a star, with inner notches at a chosen fraction of the outer radius. That makes the example useful for showing how the fill and border styles look on different shapes.

At present `Створити` fixes `N` at 5, resizes `A` to five entries and creates a fresh `TRelativePoint` for each new slot. It then assigns coordinates to only `A[0]` through `A[3]`. Those four points are the edge midpoints of a 0–100 square: (50, 0), (100, 50), (50, 100) and (0, 50). The comment above them admits that `A[4]` keeps its constructor values. The whole array goes into the `TPolygon`, so the polygon has five vertices. The fifth is wherever a default `TRelativePoint` sits, probably the origin of the box. The shape drawn is therefore not the clean diamond the header comment describes, and nothing in the file lets anyone change the outline without rewriting the four blocks of assignments by hand.

The natural fix is to stop hard-coding coordinates and compute them. The four diamond points are exactly what a square inscribed in a circle of radius 50, centred at (50, 50) and starting at the top, produces. Generating a regular polygon therefore reproduces the current intended shape as its default case. With the same loop, a star is just a polygon with twice as many vertices, where every second vertex lies on a smaller circle. I add two public static fields next to `A` and `P`. `Corners` defaults to 4 and holds the number of outer corners. `InnerRatio` defaults to 1.0 and gives the inner radius as a fraction of the outer one. With the defaults, the output is the diamond with exactly four vertices.

I considered simply changing `N` to 4 and leaving the assignments alone. That fixes the stray vertex but keeps the outline impossible to vary, and the task asks for configurable shapes. I also considered making `Створити` take parameters. But `Main` calls it with no arguments, and `Setup` already exists as an empty hook that runs between `Init` and `Створити`. Static fields that `Setup` can set fit how the program is already arranged. I give `Setup` a comment saying so and leave its body otherwise empty, so the defaults apply.

The vertex count comes from a small helper. It validates the two fields and returns `Corners * 2` when `InnerRatio` is below 1, and `Corners` otherwise. Fewer than three corners cannot enclose an area. A ratio of zero or below, or above 1, would either collapse the notches onto the centre or turn the "inner" points outward. In those cases it throws `ArgumentOutOfRangeException` from `System`, which is already imported. Throwing is better than silently clamping, because a wrong setting in `Setup` is a programming mistake in the example and should show up immediately.

The coordinates come from a second helper that fills the array in place. Vertex `I` of `Count` sits at angle −π/2 + 2πI/Count. On screen, where y grows downward, that starts at the top and proceeds clockwise, which is the order the current diamond uses. The radius is 50 for outer vertices. In star mode, odd indices use 50 × `InnerRatio`. Coordinates are rounded with `Math.Round` and cast to `int`. The existing code assigns integer literals to `X` and `Y`, so an `int` value converts to whatever numeric type those properties have.

Checking the default: with four vertices, I = 0 gives angle −90°, so x = 50 + 50·cos(−90°) rounds to 50 and y = 50 − 50 = 0. I = 1 gives 0°, which is (100, 50). I = 2 gives 90°, which is (50, 100). I = 3 gives 180°, which is (0, 50). These are exactly the four points written by hand today, and no fifth vertex follows. For a five-pointed star with `InnerRatio` 0.5 there are ten vertices. Vertex 1 is at −54° with radius 25, giving x = 50 + 25·0.588 ≈ 64.7 → 65 and y = 50 − 25·0.809 ≈ 29.8 → 30. That is an inner notch between the top point at (50, 0) and the next outer corner at −18°, which works out to about (98, 35).

The resizing logic in `Створити` stays as it is. `OldLength` is still read before `Array.Resize`, and only new slots get fresh points. If `Створити` were ever called again with a smaller count, `Array.Resize` truncates and the loop body does not run. With a larger count, only the extra slots are created. The fill helper overwrites every slot either way, so no element keeps stale coordinates. This is the real difference from today, where the last slot is never written. The comment above the loop changes from "all five" to all `N`, and the comment about `A[4]` goes away because it is no longer true.

Nothing about styling, position or size changes. The polygon is still created at (200, 200) with a 100 by 100 size. It keeps the orange dash-dot border, red cross hatch and `IsSolid` false, and it is added to the scene before the mouse handler is attached. `ChangeSize` is untouched. Because every generated point stays inside the 0–100 box, stretching via `Size` works for stars exactly as it does for the diamond. The header comment at the top of the file describes a diamond, so I reword it to say the outline is a regular polygon or star chosen in `Setup`, with the diamond as the default.

`A`, `P`, `Initialized`, `Main`, `ChangeSize`, `Створити`, `Init` and `Setup` keep their names and signatures, so anything referring to them still compiles. The new helpers are public static like everything else in the class. They are cheap enough to call from tests without touching the engine, because they only read the two fields and write `TRelativePoint` values.

A test should pin down three things. First, the default settings yield exactly four vertices at (50, 0), (100, 50), (50, 100) and (0, 50). Second, `Corners` 5 with `InnerRatio` 0.5 yields ten vertices, with the even ones 50 from the centre and the odd ones about 25 from it. Third, `Corners` 2, or an `InnerRatio` of 0 or of 1.5, makes the count helper throw `ArgumentOutOfRangeException`.

One edge case is an `InnerRatio` of exactly 1. It counts as a plain polygon rather than a star whose inner points coincide with midpoints of a larger polygon. That matches the default and avoids doubling the vertex count for no visual effect.

@@ -1,8 +1,10 @@
 /*
- * Builds a scene holding one hatched diamond polygon, runs the engine, and resizes the polygon on
- * mouse moves so its far corner follows the cursor. Main calls Init first, which ends by
- * initializing the scene, then Setup, then Створити, which adds the polygon to the scene. The
- * static fields A and P are shared between Створити and the mouse handler.
+ * Builds a scene holding one hatched polygon, runs the engine, and resizes the polygon on mouse
+ * moves so its far corner follows the cursor. The outline is a regular polygon or, when InnerRatio
+ * is below 1, a star; Setup may change Corners and InnerRatio, and the defaults give a diamond.
+ * Main calls Init first, which ends by initializing the scene, then Setup, then Створити, which
+ * adds the polygon to the scene. The static fields A and P are shared between Створити and the
+ * mouse handler.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         public static TRelativePoint[] A;
         public static TPolygon P;
         public static bool Initialized = false;
+        // Number of outer corners of the outline; 4 together with InnerRatio 1 gives the diamond.
+        public static int Corners = 4;
+        // Radius of the inner vertices as a fraction of the outer radius; below 1 the outline
+        // becomes a star with a notch between every two corners.
+        public static double InnerRatio = 1.0;
         
         [STAThread]
         public static void Main()
@@ -40,28 +47,17 @@
         
         public static void Створити()
         {
-            const int N = 5;
+            var N = VertexCount();
             var OldLength = A == null ? 0 : A.Length;
             Array.Resize(ref A, N);
             
             // Array.Resize keeps existing elements, so only new slots get fresh points; on the
-            // first call all five are created.
+            // first call all N are created.
             for (var I = OldLength; I <= N - 1; I++)
                 A[I] = new TRelativePoint();
             
-            // These four points are the edge midpoints of a 0–100 square, forming a diamond; A[4]
-            // keeps its constructor values.
-            A[0].X = 50;
-            A[0].Y = 0;
-            
-            A[1].X = 100;
-            A[1].Y = 50;
-            
-            A[2].X = 50;
-            A[2].Y = 100;
-            
-            A[3].X = 0;
-            A[3].Y = 50;
+            // Every slot is overwritten, so no point keeps its constructor values.
+            FillOutline(A);
             
             P = new TPolygon(A, new TPoint(200, 200), new TSizeF(100, 100));
             P.BorderColor = Color.Orange;
@@ -72,6 +68,33 @@
             Core.Core.Scene.Add(P);
             // The handler is attached only after P is assigned.
             TCore.OnMouseMove += ChangeSize;
+        }
+        
+        public static int VertexCount()
+        {
+            if (Corners < 3)
+                throw new ArgumentOutOfRangeException("Corners", "The outline needs at least 3 corners.");
+            if (InnerRatio <= 0 || InnerRatio > 1)
+                throw new ArgumentOutOfRangeException("InnerRatio", "The inner ratio must lie in (0, 1].");
+            // A star alternates outer and inner vertices, so it has twice as many.
+            return InnerRatio < 1 ? Corners * 2 : Corners;
+        }
+        
+        public static void FillOutline(TRelativePoint[] Points)
+        {
+            // Vertices lie on circles centred in the 0–100 square, starting at the top and going
+            // clockwise on screen; with four corners they are the edge midpoints (50, 0),
+            // (100, 50), (50, 100) and (0, 50). In a star every odd vertex uses the inner radius.
+            const double Radius = 50;
+            var Count = Points.Length;
+            var Star = InnerRatio < 1;
+            for (var I = 0; I <= Count - 1; I++)
+            {
+                var Angle = -Math.PI / 2 + 2 * Math.PI * I / Count;
+                var R = Star && I % 2 == 1 ? Radius * InnerRatio : Radius;
+                Points[I].X = (int)Math.Round(Radius + R * Math.Cos(Angle));
+                Points[I].Y = (int)Math.Round(Radius + R * Math.Sin(Angle));
+            }
         }
         
         public static void Init()
@@ -93,7 +116,10 @@
         }
         
         public static void Setup()
-        {}
+        {
+            // Runs before Створити, so Corners and InnerRatio may be changed here; leaving them
+            // alone keeps the diamond.
+        }
         
     }
 }
